The neutral state quietly assumes that the UI controller, the animation component and the girl sound handler all exist. When the UI controller is absent, the state throws a null reference exception from its per-frame update as soon as the talk wait runs out. If it is absent on entry, it can silently drop the talk request. A missing animator or sound handler either freezes the idle behaviour without a word or throws. Missing pieces should be reported once with a clear warning, and the state should keep running. A talk request that cannot be made now should be postponed, not lost.

The neutral state touches three outside singletons or components: `UIController.instance` for the mic, `m_anim` for the idle, blink and feel-hot animations, and `GirlSfxHandler.S_INSTANCE` for the voice. Each is handled differently today. `Init` checks `UIController.instance` for null before resetting the mic, and `Run` checks `m_anim`. Nothing else is checked, and nothing is ever reported.

The sharpest gap is in the talk countdown in `Run`. When `m_talkSpan` reaches zero, the code sets `m_isWait = false` and then reads `UIController.instance.micToggle` with no null check. If the UI controller has not been created, or has already been destroyed, that read throws a NullReferenceException inside the per-frame update. Because `m_isWait` was cleared just before the throw, the countdown never runs again. The request to talk is lost, and the exception probably escapes through whatever state machine drives `Run`. That is inconsistent with `Init`, which already treats a missing UI controller as a case worth guarding.

`Init` has a quieter version of the same gap. In the 3-in-20 branch it calls `Listen()` only if the UI exists and the mic is not toggled, and then it always sets `m_isWait = false`. With no UI controller, nothing listens and nothing waits, so she never asks to talk during this stay in the neutral state. Nothing reports why. The mic-toggled case also leaves `m_isWait` false, but that is deliberate current behaviour and I leave it alone. Only the missing-UI case is an error condition.

`PlayfeelHot` dereferences `GirlSfxHandler.S_INSTANCE` directly. If the sound handler is missing, the first frame of a feel-hot phase throws. The `m_sfxCheck` guard has already been incremented by then, so the throw happens once per hot phase rather than every frame, but it still interrupts the rest of that `Run` call. The animation for the phase and the `BackToIdleLoop` coroutine are not started in that frame. Since `m_idleTime` is not refilled in that frame, the next frame tries again and gets past the guard. The failure is confusing rather than informative.

The `m_anim` check in `Run` avoids exceptions but fails silently. With no animator, the idle timer never counts down and nothing plays, and the only sign is a girl who never moves. That deserves a message as well.

I want one consistent policy. A missing dependency is reported as a warning that names what is missing and what is skipped because of it. The state then carries on with whatever still works. Throwing a more descriptive exception is the other option the code suggests, but the existing guards on `UIController.instance` and `m_anim` show the intent is clearly to degrade, not to fail. A warning also fits better with a state that is driven every frame.

That per-frame driving is the main design constraint. A plain `Debug.LogWarning` in `Run` would print every frame for the missing animator. So I add a small `WarnOnce` helper that takes a `ref bool` flag and logs only the first time. There are three flags, one each for the UI controller, the animator and the sound handler. They are reset at the top of `Init`, so each entry into the neutral state reports each missing piece at most once. The messages carry a fixed prefix, so they can be told apart from other girl states in the console. `Debug` comes from `UnityEngine`, which the file already imports, so no new import is needed.

For the missing UI controller I postpone rather than give up. In `Run`, when the countdown expires and `UIController.instance` is null, I warn and roll a fresh wait with `S_TALK_SPAN[Random.Range(0, 3)] * 60.0f`. That is the same expression the mic-toggled branch already uses. Then I set `m_isWait` back to true, so the request is retried later and may succeed once the UI appears. In `Init`'s 3-in-20 branch I do the same: warn and start the normal wait instead of leaving `m_isWait` false. I deliberately do not route this case into the `else` branch, because that also calls `RandomMoodEmoticon`. That call probably goes through the UI too, and I do not want to trade one null dereference for another. The comments on both branches change to describe the fallback.

For the sound handler, `PlayfeelHot` still increments `m_sfxCheck` first. It then plays the voice only if `GirlSfxHandler.S_INSTANCE` is non-null, and otherwise warns once. That keeps the once-per-phase guard intact. It also lets the rest of the hot branch run normally: the `ClampForever` animation and `BackToIdleLoop` are still started. For the animator, I add an `else` to the existing `m_anim != null` check that warns once, and the talk countdown below it keeps running as before.

Here is an example. Suppose the state is entered with a roll of 7, so the wait branch picks 4 minutes and `m_talkSpan` is 240 seconds, and the UI controller is gone by the time the countdown ends. Under the present lines, at 240 seconds `m_isWait` becomes false and the `micToggle` read throws; she never asks again. Under the new lines, a single warning about the missing UI controller appears, `m_talkSpan` becomes 180, 240 or 300 seconds, and `m_isWait` stays true. If the UI exists when that expires, `Listen()` is called as normal.

A second example covers entry without a UI. Suppose the state is entered with no UI controller and a roll of 1. Today `Init` skips the mic reset, skips `Listen()` and leaves `m_isWait` false, so there is no wait and no message. With the change, the missing-UI warning is logged once from the mic-reset block, and a 3 to 5 minute wait is scheduled. When it expires, the `Run` path either listens or postpones again. The same flag suppresses a second identical warning.

Edge cases: the flags are plain fields, so passing them by `ref` to `WarnOnce` is legal. `S_INSTANCE` may be a Unity object, so comparing it with null goes through Unity's overloaded equality and also catches destroyed instances. `BlinkTimer` is only reached inside the `m_anim != null` branch, so it needs no guard. When every dependency is present, no branch takes a new path and the behaviour is identical to today: the same rolls, the same animations and the same `Listen()` calls. The only difference callers notice is that missing dependencies now produce warnings and postponed talk requests instead of exceptions or silence. The `Constants.NEUTRAL_STATE` key and `new Neutral()` construction are untouched.

A test should drive `Run` with `UIController.instance` null and `m_talkSpan` expired. It should assert that no exception is thrown, that `m_isWait` is true again with a span of 180, 240 or 300 seconds, and that exactly one warning is logged across several frames. A second test should do the same with a null `GirlSfxHandler.S_INSTANCE` during a feel-hot phase, checking that the idle time is refilled after the coroutine delay. A third should enter `Init` with no UI and a forced low roll and check that a wait is scheduled.

@@ -9,6 +9,11 @@
 	private float m_idleTime;
 	private float m_blinkTime;
 	private bool m_isWait;
+
+	// Each missing dependency is reported once per entry into this state.
+	private bool m_warnedNoUI;
+	private bool m_warnedNoAnim;
+	private bool m_warnedNoSfx;
 
 	/// <summary>
 	/// Minutes until she asks to talk; multiplied by 60 to get seconds.
@@ -22,10 +27,16 @@
 		base.Init(p_machine);
 
 		m_sfxCheck = 0;
+		m_warnedNoUI = false;
+		m_warnedNoAnim = false;
+		m_warnedNoSfx = false;
 
 		if (UIController.instance != null) {
 			UIController.instance.isMic = false;
 			UIController.instance.HideMic(false);
+		}
+		else {
+			WarnOnce(ref m_warnedNoUI, "UIController.instance is missing; the mic cannot be reset and talk requests will be postponed.");
 		}
 
 		m_idleTime = S_IDLETIME;
@@ -36,12 +47,19 @@
 		int chance2 = Random.Range(0, 20);
 		
 		// 3 in 20 entries start listening at once; the rest show an emoticon and wait 3 to 5
-		// minutes.
+		// minutes. Without a UI controller the immediate request is postponed by a normal wait.
 		if (chance < 3) {
-			if (UIController.instance != null && !UIController.instance.micToggle) {
-				Listen();
+			if (UIController.instance == null) {
+				WarnOnce(ref m_warnedNoUI, "UIController.instance is missing; the talk request is postponed.");
+				m_talkSpan = S_TALK_SPAN[Random.Range(0, 3)] * 60.0f;
+				m_isWait = true;
 			}
-			m_isWait = false;
+			else {
+				if (!UIController.instance.micToggle) {
+					Listen();
+				}
+				m_isWait = false;
+			}
 		}
 		else {
 			RandomMoodEmoticon(m_state.GetCurrentState());
@@ -71,15 +89,23 @@
 				BeginRoutine(BackToIdleLoop());
 			}
 		}
+		else {
+			WarnOnce(ref m_warnedNoAnim, "No animation component is assigned; idle, blink and feel-hot animations are skipped.");
+		}
 		
 		//Talk to girlfriend
 		if (m_isWait) {
 			m_talkSpan -= Time.deltaTime;
 			if (m_talkSpan <= 0.0f) {
 				m_isWait = false;
-				// If the mic is toggled on already, a new 3 to 5 minute wait is rolled and counted
-				// down.
-				if (!UIController.instance.micToggle) {
+				// If the UI controller is missing or the mic is toggled on already, a new 3 to 5
+				// minute wait is rolled and counted down.
+				if (UIController.instance == null) {
+					WarnOnce(ref m_warnedNoUI, "UIController.instance is missing; the talk request is postponed.");
+					m_talkSpan = S_TALK_SPAN[Random.Range(0, 3)] * 60.0f;
+					m_isWait = true;
+				}
+				else if (!UIController.instance.micToggle) {
 					Listen();
 				}
 				else {
@@ -98,7 +124,12 @@
 		// Plays the voice only once per hot phase; the idle branch resets m_sfxCheck.
 		if (m_sfxCheck <= 0) {
 			m_sfxCheck++;
-			GirlSfxHandler.S_INSTANCE.PlayFeelHot();
+			if (GirlSfxHandler.S_INSTANCE != null) {
+				GirlSfxHandler.S_INSTANCE.PlayFeelHot();
+			}
+			else {
+				WarnOnce(ref m_warnedNoSfx, "GirlSfxHandler.S_INSTANCE is missing; the feel-hot voice is skipped.");
+			}
 		}
 	}
 
@@ -121,4 +152,16 @@
 		yield return new WaitForSeconds(1.65f);
 		m_idleTime = S_IDLETIME;
 	}
+
+	/**
+	 * Log a warning the first time a dependency is found missing
+	 * since the state was entered; repeats are suppressed so the
+	 * per-frame Run does not flood the console.
+	 */
+	void WarnOnce (ref bool p_warned, string p_message) {
+		if (!p_warned) {
+			p_warned = true;
+			Debug.LogWarning("Neutral: " + p_message);
+		}
+	}
 }
